An SSD data message whose bytes run out part way through reading looks just like a complete one. Bytes that never arrived are shown as 00, in both the event description and the fixed-column string, so anyone checking memory contents takes them for real data. A message that ends before its length byte shows length zero and has no data array at all. Truncated messages should show what is absent, and calling code should be able to ask whether a message arrived whole and how many bytes are missing. Without a length byte, the data should be an empty array. Complete messages must read exactly as today.

The reading constructor takes the length byte, allocates an array of that size and fills it one byte at a time. Any exception on the way is caught and traced, and the message carries on with what it has. That leniency is deliberate, as the summary comment says, but nothing in the message remembers that it happened. The array already has its full length, so every slot the loop did not reach holds the zero it was allocated with.

For memory contents that is a bad ambiguity, because zero is a perfectly ordinary value. Take a reader that yields a length of 4, then 0x11 and 0x22, and then fails. Today Data becomes 11 22 00 00 with DataLength 4, and the built string shows "11 22 00 00 " from column 50. A message that really carried two zero bytes at the end gives the same output. Only the trace tells them apart, and it is not attached to the message.

The other failure is at the length byte itself. DataLength then stays 0 and Data is never assigned, so it is null, while the built string prints 000 as if an empty block had been sent. The event description hands that null to Tools.ToHexString, which probably does not cope with it, though that helper still has to be checked. Assigning an empty array before the try removes the question, and a separate flag keeps a length that never arrived distinct from a genuine zero.

I want to record what is absent rather than let the constructor throw. MessageFactory returns the result of this constructor directly, so an exception would turn a partly useful message into none, and the bytes read before the failure are worth seeing. Shrinking Data and DataLength to what arrived is no better: it would falsify the length the sender declared and change what Put writes for such a message. So both keep their present values in the 4-byte example, and Put still writes the unread bytes as zeros. The header comment should say so, since it is the one place where the gap stays hidden.

The count I keep is of missing bytes, not received ones. DataLength and Data are public fields that a caller may assign after building a message some other way, and a received count left at zero would brand such a message as truncated. A missing count defaults to zero, and only the reading constructor ever touches it. It is set to the full length just before the loop and drops by one after each successful read, so wherever the exception strikes, the remainder is correct without any work in the catch block.

The event description keeps its format string and arguments for a complete message, so that text does not move. When bytes are missing it passes only the received ones to Tools.ToHexString and appends the count, which for my example ends in ", Missing = 2" after the hex for 11 and 22. Without a length byte it says "Length missing" in place of the length and data. Because the fields are public, someone could later replace Data with a shorter array, so the size of the received part is held at zero or above instead of trusting the subtraction.

The built string has fixed columns, so the marks must occupy the same width as what they replace. An unread byte becomes two question marks and a space, and an unread length becomes three question marks at column 46. The example then gives "11 22 ?? ?? " from column 50, with the first mark at column 56, exactly where byte 2 belongs. I leave the event name "SSD DATA" alone, because something may well filter on it.

Calling code gets read-only properties for the overall answer, the number of missing bytes and the missing length. The last is needed because no byte count can be given when the length is unknown: the count is 0 there, yet the message is not complete. These properties describe the reading, so assigning Data afterwards does not reset them, and that seems the honest meaning.

Tests should pin the cut at each position: before the length, straight after it, in the middle of the data, and not at all. A declared length of zero must count as complete with an empty array. The 4-byte example should check both texts as well as Data and DataLength, and a full message ending in real zeros should still show 00 with no mark. I treat any exception in this block as the end of the data, which matches what the catch already does.

@@ -1,7 +1,9 @@
 /*
  * SSD data block for a memory type, built on SSDBlockMessage, which supplies the block id. It adds
  * a length byte and that many data bytes, which Put writes and the reading constructor reads back
- * in the same order. Put writes exactly DataLength bytes with no padding.
+ * in the same order. Put writes exactly DataLength bytes with no padding. When the bytes run out
+ * during reading, the message records what is missing and its texts show it, but Put still writes
+ * the unread data bytes as zeros.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,31 @@
 	{
 		public byte DataLength;
 		public byte[] Data;
+		
+		// Only the reading constructor sets these, so a message built in any other way is complete.
+		private bool lengthMissing;
+		private int missingBytes;
+		
+		/// <summary>
+		/// False when reading stopped before the length byte or before the last data byte.
+		/// </summary>
+		public bool IsDataComplete {
+			get {return !lengthMissing && missingBytes == 0; }
+		}
+		
+		/// <summary>
+		/// True when not even the length byte could be read. MissingByteCount is 0 in that case.
+		/// </summary>
+		public bool IsLengthMissing {
+			get {return lengthMissing; }
+		}
+		
+		/// <summary>
+		/// The number of bytes at the end of Data that were announced but could not be read.
+		/// </summary>
+		public int MissingByteCount {
+			get {return missingBytes; }
+		}
 		
 		public SSDDataMessage() : base(1215, 0, eMemoryType.None, 0)
 		{
@@ -34,14 +61,21 @@
 		
 		/// <summary>
 		/// A read failure is only traced, so the message keeps whatever was read before it.
+		/// IsDataComplete tells whether that happened.
 		/// </summary>
 		public SSDDataMessage(ByteArrayReader theData) : base(theData)
 		{
+			Data = new byte[0];
+			lengthMissing = true;
 			try {
 				DataLength = theData.NextByte();
+				lengthMissing = false;
 				Data = new byte[DataLength];
-				for (int a = 0; a < DataLength; a++)
+				missingBytes = DataLength;
+				for (int a = 0; a < DataLength; a++) {
 					Data[a] = theData.NextByte();
+					missingBytes--;
+				}
 			} catch(Exception everything) {
 				Trace.WriteLine(everything.Message);
 				Trace.WriteLine(everything.StackTrace);
@@ -58,8 +92,20 @@
 
 		public override string EventDescription {
 			// The block is padded to five digits, so block 42 shows as 00042.
-			get {return string.Format("SSD Data, Mem = {0}, Block = {1:00000}, Length = {2}, Data =  {3}", 
-                                      SSDMemory, BlockId, DataLength, Tools.ToHexString(Data)); }
+			get {
+				if (lengthMissing)
+					return string.Format("SSD Data, Mem = {0}, Block = {1:00000}, Length missing", SSDMemory, BlockId);
+				byte[] Received = Data;
+				if (missingBytes > 0) {
+					Received = new byte[Math.Max(0, Data.Length - missingBytes)];
+					Array.Copy(Data, Received, Received.Length);
+				}
+				string S = string.Format("SSD Data, Mem = {0}, Block = {1:00000}, Length = {2}, Data =  {3}", 
+				                         SSDMemory, BlockId, DataLength, Tools.ToHexString(Received));
+				if (missingBytes > 0)
+					S += string.Format(", Missing = {0}", missingBytes);
+				return S;
+			}
 		}
 		
 		protected override string BuildString() 
@@ -67,10 +113,17 @@
 			string S = base.BuildString();
 			// The built string uses fixed columns: the length as three digits at column 46, then
 			// each byte as two hex digits and a space from column 50, so byte 2 lands at column
-			// 56.
-			BuildStringHelper.Overwrite(ref S, 46, "{0:000}", DataLength);
-			for (int a = 0; a < DataLength; a++)
-    			BuildStringHelper.Overwrite(ref S, 50+3*a, "{0:X2} ", Data[a]);
+			// 56. What could not be read shows as question marks of the same width.
+			if (lengthMissing)
+				BuildStringHelper.Overwrite(ref S, 46, "{0}", "???");
+			else
+				BuildStringHelper.Overwrite(ref S, 46, "{0:000}", DataLength);
+			for (int a = 0; a < DataLength; a++) {
+				if (a < DataLength - missingBytes)
+					BuildStringHelper.Overwrite(ref S, 50+3*a, "{0:X2} ", Data[a]);
+				else
+					BuildStringHelper.Overwrite(ref S, 50+3*a, "{0} ", "??");
+			}
 			BuildStringHelper.SetEvent(ref S, "SSD DATA");
 			return S;			
 		}
